The offline notice gives its message a fixed pixel area, so when the system font is larger than the one the layout was drawn for, the end of the text is cut off. That end is the part telling the user they can place the order once they are back online. The whole message, the checkbox caption and the button should be readable at any font size, with the window growing as needed and still opening centred over its parent. Where everything already fits, the dialog should look as it does now, and saving the preference should not change.

The message label sits at (12, 12) with a size of 336 by 56 pixels, and its text is a long two-sentence notice. The label wraps the text to its width, but nothing ties the height to how many lines result or how tall each one is. The size is right only for the font it was drawn with. With a larger system font the words take more width, so there are more lines, and each line is taller too. Whatever falls below pixel 56 is not drawn.

What gets lost is the worst part to lose. The message opens with the fact that the user is not connected and ends with what to do about it, namely place the order once back online. A clipped label keeps the problem and drops the instruction. The checkbox and the button are probably sized in fixed pixels in the same way, so I want to treat the dialog as a whole and not just make one label taller.

Two sets of numbers make this concrete. Suppose a font with 13-pixel lines wraps the message into three lines. That needs about 39 pixels, which fits in 56. Now suppose a font with 20-pixel lines wraps it into four. That needs about 80 pixels, and under the present lines the label still ends at 56, so more than a full line disappears. With the new calculation the first case gives 39 plus one spare line of 13, or 52, and the label stays at 56. The second gives 80 plus 20, so the label becomes 100 pixels high, its bottom edge moves from 68 to 112, and the row below follows it down.

The simplest answer would be a larger constant in place of 56. That only moves the limit to a slightly larger font, and leaves an empty band for everyone whose font fits today. Letting the framework scale the form by a recorded base font is another option, but it multiplies every size by an average character ratio and does not check that this particular text fits. Measuring the actual strings with the actual font answers the real question, and Graphics.MeasureString does that with nothing beyond System.Drawing, which the form already uses through qualified names.

I treat the sizes set in InitializeComponent as minimums. FitToText takes the margin and the gaps from the designed positions before it touches anything, then grows each control only where its text needs more room. The checkbox and button widths come first, because together with the gap between them they decide the content width, and the message has to be measured against that width. After that the row is placed under the label and the client area is set from the button's right and bottom edges plus the margin. When nothing grows, the controls keep their sizes and the same gaps are put back.

MeasureString may not agree exactly with the way the controls draw their text, since the framework can use a different text renderer for them. A small difference in word widths could push one word onto another line. That is why the label gets one spare line on top of the measured height. The checkbox also needs room for its box, so I allow two line heights beside its caption, an amount that grows with the font. The button gets the same allowance as side padding, and the row height is the larger of the button's current height and the font's line height plus a small constant.

The moment of resizing matters because StartPosition is CenterParent. For a modal form the base OnLoad does the centring, so the fitting has to run before base.OnLoad is called. If it ran afterwards, or in a Load handler, the form would be centred at its old size and then grow to the right and downwards. Doing it in the constructor would also work on paper, but CreateGraphics forces the window handle into existence, and I prefer not to do that before the form has been given its owner.

OnLoad can run again if the same instance is shown a second time. That is harmless: the gaps read back are the ones just laid out, and every size is the larger of the current value and the same measured value, so the second pass changes nothing. Controller creates the dialog with the parameterless constructor, and that stays as it is. The OK handler still saves HideDialog from the checkbox exactly as before.

A test can show the form with its default font and check that the controls do not overlap, then set a much larger Font on a fresh instance and show that. In the second case the label height should be at least the measured height of its text at its new width, the checkbox should start below the label, and the button should lie fully inside the client area. Showing that instance twice should leave the same client size. It is also worth checking by eye that the enlarged window opens centred over its parent.

@@ -4,6 +4,7 @@
  * dialog.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using Talvolia.Belmevel.Configuration;
 
@@ -18,6 +19,11 @@
 		private System.Windows.Forms.Label lblMessage;
 		private System.Windows.Forms.CheckBox chkDontShow;
 		private System.Windows.Forms.Button btnOK;
+
+		/// <summary>
+		/// Pixels the checkbox and button row needs beyond the height of one text line.
+		/// </summary>
+		private const int RowPadding = 8;
 
 		public dlgOfflineWarning()
 		{
@@ -35,6 +41,7 @@
 			// 
 			this.lblMessage.Location = new System.Drawing.Point(12, 12);
 			this.lblMessage.Name = "lblMessage";
+			// A minimum: FitToText enlarges it when the font needs more room.
 			this.lblMessage.Size = new System.Drawing.Size(336, 56);
 			this.lblMessage.Text = "You are not connected to the Internet. Your print job has been added to your print jobs, and you can place the order once you are back online.";
 			// 
@@ -72,6 +79,15 @@
 		}
 
 		/// <summary>
+		/// Fits the layout first, because the base class centers the form over its parent.
+		/// </summary>
+		protected override void OnLoad(System.EventArgs e)
+		{
+			FitToText();
+			base.OnLoad(e);
+		}
+
+		/// <summary>
 		/// Only OK saves. Closing with the title-bar button leaves the saved preference as it was.
 		/// </summary>
 		private void btnOK_Click(object sender, System.EventArgs e)
@@ -80,5 +96,41 @@
 			preferences.HideDialog = chkDontShow.Checked;
 			UserSettings.Instance.Save(preferences);
 		}
+
+		/// <summary>
+		/// Enlarges the controls and the form until all text fits in the current font. The
+		/// designed sizes are minimums, and the designed margin and gaps are kept.
+		/// </summary>
+		private void FitToText()
+		{
+			int margin = lblMessage.Left;
+			int columnGap = btnOK.Left - chkDontShow.Right;
+			int rowGap = chkDontShow.Top - lblMessage.Bottom;
+			int lineHeight = this.Font.Height;
+			int rowHeight = Math.Max(btnOK.Height, lineHeight + RowPadding);
+
+			using (Graphics graphics = this.CreateGraphics())
+			{
+				chkDontShow.Size = new Size(WidthFor(graphics, chkDontShow, 2 * lineHeight), rowHeight);
+				btnOK.Size = new Size(WidthFor(graphics, btnOK, 2 * lineHeight), rowHeight);
+
+				// One spare line, as the label may wrap slightly differently than measured.
+				int contentWidth = chkDontShow.Width + columnGap + btnOK.Width;
+				SizeF message = graphics.MeasureString(lblMessage.Text, lblMessage.Font, contentWidth);
+				int messageHeight = (int)Math.Ceiling(message.Height) + lineHeight;
+				lblMessage.Size = new Size(contentWidth, Math.Max(lblMessage.Height, messageHeight));
+			}
+
+			int rowTop = lblMessage.Bottom + rowGap;
+			chkDontShow.Location = new Point(margin, rowTop);
+			btnOK.Location = new Point(chkDontShow.Right + columnGap, rowTop);
+			this.ClientSize = new Size(btnOK.Right + margin, btnOK.Bottom + margin);
+		}
+
+		private static int WidthFor(Graphics graphics, Control control, int extraWidth)
+		{
+			SizeF text = graphics.MeasureString(control.Text, control.Font);
+			return Math.Max(control.Width, (int)Math.Ceiling(text.Width) + extraWidth);
+		}
 	}
 }
